Filters can test a certificate's key, serial, usage and names, but not its validity period. A node with the param cert.notbefore or cert.notafter is logged as unrecognized and lets every certificate through, so an expired certificate cannot be filtered out.

Both names should work with the six comparison operators, with the filter value as left operand, as for key.size. Values are an ISO date, an ISO timestamp, or the word "now" for the moment of evaluation; without an offset they mean UTC. An unreadable date should be logged and match under no operator. All other parameters keep their results.

A leaf node carries a param name, an operator and a value, and TryGetSimpleFilters turns the name into a closure. The names near cert.keyusage cover serials, key usage and the parts of the issuer, but nothing there reads the validity period. When the lookup fails, GetFilter logs the unknown parameter and treats it as a pass. Someone who writes cert.notafter today therefore gets a filter that restricts nothing, which is the opposite of what they ask for.

Take a certificate that ends at 2024-06-30 12:00 UTC and a node with param cert.notafter, op LT and value "2025-01-01". Under the present lines the name is unknown, so the certificate is accepted. With the new closures the test is whether 2025-01-01 is earlier than 2024-06-30 12:00. It is not, so the certificate is rejected. One that ends on 2026-01-01 passes the same node, because 2025-01-01 does come before it.

That example also fixes the operand order. KeysizeTest places the size from the filter on the left: GT means size > certificateKeySize, so 2048 with GT against a 4096-bit key is false. For dates I could reverse this so that GT reads as "the certificate date is later", which is perhaps more natural on its own. Two ordered fields in one filter language with opposite conventions would be worse, so dates follow the key size rule and the summary on DateTest says so with an example.

Sending the dates through StringTest would be the smallest change, since every other cert parameter goes that way. It offers equality, containment, prefix and suffix, though, and none of those answers whether a certificate is still valid. LT, GT, LE and GE are exactly what a validity check needs, and at the moment only the key size test interprets them. Dates therefore need a real comparison, not a textual one.

The switch at the end of KeysizeTest is already the comparison I want, only tied to two integers. Instead of copying it with dates in place of sizes, I move it into a generic OrderedTest that calls CompareTo once and maps the six operators onto the sign of the result. For integers this gives the same answers: 2048 against 4096 compares as negative, so LT, LE and NQ are true and EQ, GT and GE are false, as before. CO, SW, EW and the logical operators still fall to the default arm and return false.

Time zones are the first trap. NotBefore and NotAfter on X509Certificate2 come back as local time, and comparing DateTime values ignores their kind. On a machine two hours ahead of UTC, a certificate ending at 12:00 UTC would look as if it ended at 14:00. DateTest converts the certificate date to UTC, and the parser always returns UTC as well, so the machine's zone has no influence on the answer.

The second trap is in how the value reaches the filter. Newtonsoft's reader, with its default settings, turns a string that looks like an ISO timestamp into a date token, and the plain ToString on such a token uses the current culture. The value "2025-03-04T00:00:00Z" can then arrive as 04/03/2025 on a day-first machine, with the zone gone. The incoming JSON is probably read with those defaults, so the timestamp form would break depending on the host if I ignored this.

DateText handles that by writing a date token back in the round-trip format under the invariant culture, which gives "2025-03-04T00:00:00.0000000Z" for the same value. Any other token keeps its ordinary text. I apply it only when the tag is one of the two new names. Somebody may compare a subject name with a value that happens to look like a timestamp, and the text that such a filter sees today should not shift because of a feature it does not use.

For parsing I prefer exact formats to the lenient TryParse. The lenient form would accept "03/04/2025" and silently read it as the fourth of March under the invariant culture, and it would accept a bare time of day as well. Two formats are enough: a plain date, and a timestamp with optional fraction and optional offset. Text without an offset is taken as UTC, and a plain date therefore means midnight UTC at the start of that day.

The word "now" deserves support because the commonest question is whether a certificate is still valid, and a caller should not have to stamp a fresh time into each filter for that. With op LT on cert.notafter it says that the present moment is before the end date. The value is interpreted inside the closure, when the predicate runs, not when GetFilter builds it. A predicate that is kept for hours therefore follows the clock instead of freezing the time of its creation.

An unreadable value such as "soon" has to end somewhere. Throwing would make these leaves behave differently from the rest of the filter, and accepting would repeat the weakness I am removing. DateTest logs the text and returns false for every operator, NQ included. One consequence remains: inside a NOT node a false child becomes a match, so a bad date under NOT widens the result. That follows from how negation works, and the log entry is what points to the mistake.

Equality is legal but narrow. EQ with "2025-01-01" matches only a certificate date of exactly midnight UTC, not any time on that day; a whole day is better expressed as two comparisons under AND. EQ with "now" will practically never match. I leave both as they are, because a special meaning for plain dates would make EQ and GE disagree about the same value.

For callers the entry point stays the same: SignMessage hands its filter token to GetFilter and gets a CertFilterfun back, as it does now. The one visible difference is for a filter that already contains cert.notbefore or cert.notafter, which has had no effect apart from a log line and will now select. The summary at the top of the file also speaks only of text or a key size and of two test methods, so it has to mention dates and DateTest too.

Tests should pin each of the six operators for a certificate date before, equal to and after the value, on both parameters. They should also cover an offset such as "2025-01-01T02:00:00+02:00" equalling midnight UTC, a timestamp parsed from JSON text under a day-first culture, "now" against an expired and a current certificate, and an unreadable date failing under NQ. A few key size cases with GT and LE are worth having alongside, since that comparison moves into shared code.

@@ -2,14 +2,15 @@
  * Turns a JSON filter tree into a predicate over a certificate and its profile information.
  * GetFilter recurses: a node whose "value" is an array combines its children with AND, OR or NOT,
  * and any other node becomes a leaf that TryGetSimpleFilters maps from its "param" name to a
- * closure. Each leaf reads one certificate or profile field, turns it into text or a key size, and
- * passes it with the node's operator to StringTest or KeysizeTest. A missing filter and an unknown
- * parameter name both yield a predicate that accepts everything.
+ * closure. Each leaf reads one certificate or profile field, turns it into text, a key size or a
+ * date, and passes it with the node's operator to StringTest, KeysizeTest or DateTest. A missing
+ * filter and an unknown parameter name both yield a predicate that accepts everything.
  */
 using Newtonsoft.Json.Linq;
 using ServiceApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -44,7 +45,10 @@
         }
 
         var tag = filter["param"]!.ToString();
-        var value = filter["value"]!.ToString();
+        // Only the validity parameters need date tokens in ISO form; all others keep the plain text.
+        var value = tag is "cert.notbefore" or "cert.notafter"
+            ? DateText(filter["value"]!)
+            : filter["value"]!.ToString();
         if (!TryGetSimpleFilters(tag, value, op, out var fun))
         {
             // An unknown parameter is logged and then treated as a pass, so a misspelt name widens
@@ -77,15 +81,72 @@
             Logger.Log.Error("Non rsa key. Keysize 256 expected.");
         }
 
-        // Only the six comparisons apply here; CO, SW, EW and the logical operators return false.
+        return OrderedTest(size, logicalOperator, certificateKeySize);
+    }
+
+    /// <summary>
+    /// The filter value is the left operand, as in KeysizeTest: value "2025-01-01" with LT against a
+    /// certificate date of 2026-01-01 evaluates 2025-01-01 &lt; 2026-01-01, which is true. A value
+    /// that is not a date is logged and fails every operator.
+    /// </summary>
+    static bool DateTest(string value, DateTime certificateDate, LogicalOperator logicalOperator)
+    {
+        if (!TryParseDate(value, out var date))
+        {
+            Logger.Log.Error("Unrecognized filter date " + value);
+            return false;
+        }
+
+        // X509Certificate2 reports its dates in local time, so both sides are compared in UTC.
+        return OrderedTest(date, logicalOperator, certificateDate.ToUniversalTime());
+    }
+
+    // A plain date, or a timestamp whose fraction and offset are optional.
+    static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+    /// <summary>
+    /// Reads "now" or one of DateFormats as a UTC time. Text without an offset is taken as UTC, so
+    /// a plain date means midnight UTC at the start of that day.
+    /// </summary>
+    static bool TryParseDate(string value, out DateTime date)
+    {
+        if (value.Equals("now", StringComparison.OrdinalIgnoreCase))
+        {
+            date = DateTime.UtcNow;
+            return true;
+        }
+
+        var parsed = DateTimeOffset.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var moment);
+        date = moment.UtcDateTime;
+        return parsed;
+    }
+
+    /// <summary>
+    /// The JSON reader may already have turned an ISO timestamp into a date token, whose plain text
+    /// depends on the current culture and drops the offset. Such a token is written back in ISO
+    /// form; any other token gives its plain text.
+    /// </summary>
+    static string DateText(JToken token)
+        => token is JValue { Type: JTokenType.Date } date
+            ? date.ToString("O", CultureInfo.InvariantCulture)
+            : token.ToString();
+
+    /// <summary>
+    /// Compares the filter value (left) with the certificate field (right). Only the six
+    /// comparisons apply here; CO, SW, EW and the logical operators return false.
+    /// </summary>
+    static bool OrderedTest<T>(T value, LogicalOperator logicalOperator, T field) where T : IComparable<T>
+    {
+        var order = value.CompareTo(field);
         return logicalOperator switch
         {
-            LogicalOperator.EQ => size == certificateKeySize,
-            LogicalOperator.NQ => size != certificateKeySize,
-            LogicalOperator.LT => size < certificateKeySize,
-            LogicalOperator.GT => size > certificateKeySize,
-            LogicalOperator.LE => size <= certificateKeySize,
-            LogicalOperator.GE => size >= certificateKeySize,
+            LogicalOperator.EQ => order == 0,
+            LogicalOperator.NQ => order != 0,
+            LogicalOperator.LT => order < 0,
+            LogicalOperator.GT => order > 0,
+            LogicalOperator.LE => order <= 0,
+            LogicalOperator.GE => order >= 0,
             _ => false
         };
     }
@@ -137,6 +198,8 @@
             "token.userid" => GetUserIdFilter(),
             "cert.serial" => GetCertificateSerial(),
             "cert.keyusage" => GetKeyUsage(),
+            "cert.notbefore" => GetNotBefore(),
+            "cert.notafter" => GetNotAfter(),
             "cert.issuer.cn" => GetIssuerCn(),
             "cert.issuer.st" => GetIssuerSt(),
             "cert.issuer.s" => GetIssuerS(),
@@ -194,6 +257,14 @@
         CertFilterfun GetKeyUsage()
             => (c, _) => StringTest(value, lOperator, KeyUsageConcatenation(c), true);
 
+        // The value is read on each evaluation, so "now" follows the clock however long the
+        // predicate is kept.
+        CertFilterfun GetNotBefore()
+            => (c, _) => DateTest(value, c.NotBefore, lOperator);
+
+        CertFilterfun GetNotAfter()
+            => (c, _) => DateTest(value, c.NotAfter, lOperator);
+
         // Issuer and subject attributes compare case-sensitively and are looked up by short name
         // first, then by dotted OID.
         CertFilterfun GetIssuerCn()
